The indoor hydrant holds the minimum flow and pressure it must deliver (Qmin, set from Tipo, and Pmin), and it also holds the computed flow and head. Nothing compares the two. Neither the tooltip nor the property grid says whether a calculated hydrant meets its requirements, so every hydrant has to be checked by hand. I want each hydrant to show a plain outcome: met, flow too low, pressure too low, both too low, not connected, or disabled. The tooltip should also show the required minimums next to the computed values.

Today the class stores two kinds of numbers side by side. One kind is the requirements. Qmin defaults to 45 in setDefault and is replaced by 60 or 30 in onChangeTipo, depending on whether Tipo is "idrante a muro" or "naspo". Pmin defaults to 15. The other kind is the results of the network calculation: Q and H are read from the variable store, and Pt is derived as H - qt. The tooltip prints Q, P and K, but it never mentions Qmin or Pmin. No property relates the results to the requirements. The only check the class runs in verify mode is that at least one branch enters the hydrant. So the data needed for the most basic hydraulic verification is all there, but nothing uses it.

Take a hose reel with Tipo "naspo", so Qmin is 30 and Pmin is 15, and a calculation that gives Q = 28, H = 40 and qt = 12. The tooltip today reads "Q=28 l/min" and "P=28 mca", and nothing tells the user that 28 is below the 30 l/min required. With the new code the tooltip keeps those lines as they are. It adds "Qmin=30 l/min", "Pmin=15 mca" and "Verifica: portata insufficiente", because the pressure 28 is at least 15 but the flow 28 is below 30. A wall hydrant with Qmin 60, Q = 65, H = 20 and qt = 8 has a pressure of 12, which is below 15. It reports "pressione insufficiente".

I want the outcome as a fixed set of texts, kept in a public static array next to _ListofTipo in the same style. The order is: met, flow insufficient, pressure insufficient, both insufficient, not connected, disabled. A private helper returns the index into that array. A read-only string property in the "D) Calcolo" category returns the text, and the tooltip shows the same text. Keeping the texts in one array means the grid and the tooltip cannot drift apart, and the indices give other code a stable meaning if it later wants to colour or filter hydrants.

I could instead fold the comparison into getCheck under checkMode.verify, which already rejects a hydrant with no incoming branches. I am deliberately not doing that. A hydrant on a network that has not been calculated yet has Q equal to 0. A verify-mode failure there would turn every uncalculated hydrant into an error, and it would change what verification returns for existing projects. A reported outcome gives the user the information without changing the meaning of the existing check.

The order of the tests inside the helper matters. A disabled hydrant is reported as disabled before anything else, because comparing its flow with a requirement makes no sense. Next, a hydrant with no incoming branch is reported as not connected. The helper uses the existing getNumDiramazioniEntranti, which counts branches whose Recapito equals getLinkName(). Without an incoming branch, Q is not a result of anything. Only after those two cases are the flow and the pressure compared. That gives four outcomes, depending on which of the two comparisons hold.

The comparisons are inclusive: Q >= Qmin and pressure >= Pmin count as met. A hydrant that delivers exactly the required 60 l/min passes, which is what "minimum required" means. I do not add a tolerance. The values come straight from the variable store, and the class has no precedent for one.

For the pressure I compute H - qt directly rather than reading Pt. The Pt getter calls setVarD, so every read writes "Pt" back into the variable store. The header comment already notes this side effect, and so does a comment in the tooltip. A property grid reads the new property repeatedly, and I do not want that to cause writes. So the value is the same as Pt's, but it is computed without side effects. For the same reason the outcome is never stored with setVar. It adds no new variable to saved data and is recomputed on each read. That way it always follows the latest calculation and any change of Tipo that moved Qmin.

In the tooltip I leave the existing lines, their order and their text untouched. The new lines go after the K line: Qmin, Pmin and the outcome, using the same "0.##" formatting and units as the lines above ("l/min" for flow, "mca" for pressure). Anyone who parses or screenshots the existing tooltip prefix sees the same first lines as before. The odd indentation of the K line stays as it is. The new lines use the method's normal indentation.

The new property has a getter only, so the grid shows it read-only. It has a Description and a Category like its neighbours. I give it no TypeConverter: objStringConverter would return null for any name other than Tipo, and the outcome needs no drop-down. The header comment at the top of the class describes the class's responsibilities, including which reads write to the store. I extend it with a sentence saying that the outcome compares the results with Qmin and Pmin and stores nothing. That keeps the description accurate.

Nothing callers use changes. getLinkName, the constructors, Tipo, Qmin, Pmin and the existing properties keep their behaviour. The branch class still gets "Idrante.<Nome>" from getLinkName. The new public static array is additive. Building a tooltip now also counts incoming branches through component.getDataCount. That is the same lookup verify mode already performs, so the cost is of the kind the class already pays.

A test should pin down the following. With the hose reel values above, the outcome is index 1. With the wall hydrant at Q = 65, H = 20 and qt = 8, it is index 2. With Q = 28 on a wall hydrant and H - qt = 10, it is index 3. Exactly Q = Qmin and H - qt = Pmin gives index 0. A hydrant whose link name no branch uses as Recapito gives index 4, whatever its Q. A disabled hydrant gives index 5, even when it has no branches, because the disabled check comes first. The test should also confirm that reading the outcome does not change the stored "Pt" value. Finally, it should confirm that the tooltip still begins with the same Nome, H, Q, P and K lines as before.

One interaction is worth keeping in mind. onChangeTipo still overrides Qmin whenever Tipo is assigned one of the two list values, so the outcome can change right after Tipo changes even though no calculation has run. That is the intended behaviour: the requirement changed, and the outcome reflects it.

@@ -5,7 +5,9 @@
  * equals "Idrante.<Nome>" counts as an incoming branch, and validation, the incoming-flow total
  * and endpoint updates after a move all use that lookup. Creating a new object sets Stile and
  * Tipologia from the command text, and changing Tipo resets the minimum required flow. Reading the
- * computed properties Pt and K also writes their values back into the variable store.
+ * computed properties Pt and K also writes their values back into the variable store. The outcome of
+ * the minimum requirement check compares the computed flow and pressure with Qmin and Pmin and is
+ * recomputed on every read without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public static string[] _ListofTipo = { "idrante a muro", "naspo" };
 
         /// <summary>
+        /// Outcomes of the minimum requirement check shown by Esito and in the tooltip. Index 0
+        /// means both Qmin and Pmin are met; 1 flags the flow, 2 the pressure and 3 both; 4 is
+        /// used when no branch enters the hydrant and 5 when the hydrant is disabled.
+        /// </summary>
+        public static string[] _ListofEsito = { "verificato", "portata insufficiente", "pressione insufficiente",
+                                                "portata e pressione insufficienti", "non collegato", "disabilitato" };
+
+        /// <summary>
         /// This constructor skips init(), unlike the one that takes an index, so callers that use
         /// it must initialise the object themselves.
         /// </summary>
@@ -78,6 +88,11 @@
             // current Pt and K values.
             msg += "\r\nP=" + Pt.ToString("0.##") + " mca";
                 msg += "\r\nK=" + K.ToString("0.##");
+            // The required minimums and the outcome follow the computed values, so the lines
+            // above keep their text and order.
+            msg += "\r\nQmin=" + Qmin.ToString("0.##") + " l/min";
+            msg += "\r\nPmin=" + Pmin.ToString("0.##") + " mca";
+            msg += "\r\nVerifica: " + Esito;
             return msg;
         }
 
@@ -306,6 +321,24 @@
             return tot;
         }
 
+        private int getIndiceEsito()
+        {
+            // A disabled hydrant is not judged, and without incoming branches the computed flow
+            // means nothing, so both cases are reported before the comparisons.
+            if (Disabilitato) return 5;
+            if (getNumDiramazioniEntranti() == 0) return 4;
+
+            // The pressure is H - qt, the same value Pt reports, computed here so that reading
+            // the outcome does not write "Pt" into the variable store. Reaching the minimum
+            // exactly counts as met.
+            bool bPortataOk = Q >= Qmin;
+            bool bPressioneOk = (H - qt) >= Pmin;
+            if (bPortataOk && bPressioneOk) return 0;
+            if (bPressioneOk) return 1;
+            if (bPortataOk) return 2;
+            return 3;
+        }
+
         public override void OnChangeBasePoint(csiDrawMode mode, point3D fromPt, point3D toPt)
         {
             // The views are refreshed only when updateEstremi reports that it moved at least one
@@ -415,6 +448,15 @@
             get { return setVarD("K", getTipologia().getParameter("Kidr")); }
         }
 
+        [Description("Esito della verifica di portata e pressione minime richieste")]
+        [Category("D) Calcolo")]
+        public string Esito
+        {
+            // Read-only and never stored: the outcome is recomputed from Q, H, qt, Qmin and Pmin
+            // on every read, so it follows the latest calculation and any change of Tipo.
+            get { return _ListofEsito[getIndiceEsito()]; }
+        }
+
         /// <summary>
         /// Because the standard values are exclusive, the property grid offers Tipo as a closed
         /// list of _ListofTipo. Any other property gets no value list.
